App freezes the whole game when any module needs more than one frame to become initialized. After creating the modules it spins in a tight loop on the main thread. Nothing else can run during that loop, so a module that finishes in its own Update or coroutine never gets there. Escape cannot be detected, and quitting never completes. Loading should wait frame by frame instead. Modules that finish during initialization should still be reported at once. Waiting should give up after a configurable time and log which modules are still pending. Callers should be able to tell whether loading is still under way.

Today `Load` creates one child per matching `AppModuleInfo`, calls `Initialize` on every `AppModule` it finds, and collects those modules in a list. It then enters `while (!modules.All(m=>m.IsInitialized()))` and stays inside that loop within the same call. The loop body only logs "Modules are initializing... App is Busy" and polls `Input.GetKey(KeyCode.Escape)`. Nothing in it hands control back to the engine.

This works only when every module is already initialized by the end of `Initialize`. Any module that finishes later cannot finish at all, because the later work is exactly what the loop starves. That covers a module that waits for a coroutine, an asynchronous load, or its own `Update` to flip a flag. Such a module probably keeps returning false from `IsInitialized` forever, and the player stays frozen. Because the frame never ends, `Input` is never refreshed, so Escape is seen only if it was already held when the loop began. Even then, `Application.Quit` takes effect at the end of a frame that never arrives. So the escape hatch in the current lines does not really work either.

The fix I want is to wait one frame at a time. The natural tool in this class is a coroutine. App is a `MonoBehaviour`, and the wait already has the shape of "check, then try again", which maps directly onto `yield return null`. I move the loop into an iterator, `WaitForModules`, which `Load` starts with `StartCoroutine`. This needs `using System.Collections;` for `IEnumerator`. Doing the work in `Update` with a pending list is the other option. It would spread one sequence across several members and would have to run on every frame after loading is done. The coroutine keeps the sequence readable in one place and ends when loading ends.

Keeping today's callers working is the key point. A coroutine started with `StartCoroutine` runs synchronously until its first `yield`. If every module is initialized by the time `Load` hands over the list, the `while` condition is false on the first check. In that case `IsReady` is set and `onModulesLoaded` is raised before `StartCoroutine` returns, which is before `Load` and `Start` return. So a subscriber that counts how often `onModulesLoaded` fires sees the same count at the same moment as today when modules initialize synchronously. Only modules that truly need extra frames see a difference, and for them the difference is from hanging to completing.

A concrete case: modules A and B, where A is initialized inside `Initialize` and B becomes initialized three frames later. Under the present lines, `Load` loops forever in frame zero, B's later work never runs, and neither `IsReady` nor the event is ever set. Under the new lines, `Load` returns in frame zero with loading under way. The coroutine checks again on each following frame. On the frame where B reports true, it sets `IsReady` to true and raises `onModulesLoaded` exactly once.

Once the wait no longer blocks, a module that never finishes leaves the app not ready with nothing to say why. I add a serialized `moduleTimeout`, defaulting to 30 seconds. Zero or less keeps the old wait-forever behaviour for anyone who wants it. The timeout uses `Time.realtimeSinceStartup` and not scaled time, because `OnApplicationFocus` sets `Time.timeScale` to 0 when focus is lost. A clock that stops while unfocused would make the timeout depend on whether the window is in front. Real time also means time spent unfocused counts toward the limit, which I accept.

When the limit is reached, the coroutine logs an error listing the `gameObject.name` of every module whose `IsInitialized` is still false. `Load` sets those names from `info.name`, so they identify the records. It then clears the loading state and stops. It does not set `IsReady` and does not raise `onModulesLoaded`. Announcing "modules loaded" when some are not would be a lie that later code could act on. Second example: with the default of 30 and a module C that never initializes, the new code checks once per frame. On the first frame at least 30 real seconds after the wait began, it logs ">>> Modules did not initialize within 30s: C" and leaves `IsReady` false. The present code would instead hang with no message past the busy log. On the very first check the elapsed time is zero, so a positive timeout can never fire before at least one check has happened.

Running asynchronously introduces a window where `Load` has returned but modules are not ready. Today nothing can observe that window. `Load` does not clear existing children, so calling it again while a wait is running would create a second set of modules and start a second waiter. I add a private `isLoading` flag. A second `Load` during a wait logs a warning in the file's existing "Warning!>>" style and returns without creating anything. Calling `Load` again after loading has finished or timed out stays allowed, as it is today. I also expose two read-only properties, `Ready` and `Loading`. With this much state, code outside App that does not subscribe to the event needs a way to ask. The serialized `IsReady` field keeps its name and its role, including the `Start` check that skips loading when it was saved as true.

Unity stops coroutines when the GameObject is deactivated but not when the component alone is disabled. Left alone, that could leave `isLoading` stuck at true after a deactivation. It could also leave a running coroutine after `isLoading` had been reset. To keep the flag and the coroutine in step, `OnDisable` calls `StopAllCoroutines` and clears `isLoading`. Disabling App during a wait therefore abandons that wait, and a later `Load` can start cleanly. App is probably the only component starting coroutines on this object, so stopping all of them is safe. That still has to be checked if another script on the same object starts coroutines through App.

There are a few other edge cases. An empty module list, from no matching records or only prefabs without `AppModule`, makes `All` true at once, so the event fires synchronously as today. `StartCoroutine` needs an active GameObject. In `Start` it always is, but a caller invoking `Load` on a deactivated App would now get an error from Unity instead of a hang. A module destroyed during the wait is still asked `IsInitialized` on its C# object, which probably works unless that method touches the engine. The busy message is now logged once per frame instead of in a tight loop, so it is far less noisy while keeping the same text.

The header comment at the top of the file describes App as looping until every module reports initialized. It needs to say instead that App waits frame by frame, reports synchronously finished modules in the same call, and gives up after `moduleTimeout` seconds of real time without becoming ready.

Tests should pin down four things. First, with modules that initialize inside `Initialize`, `onModulesLoaded` has fired exactly once and `Ready` is true as soon as `Start` has run. Second, with a module that becomes initialized after a few frames, `Loading` is true in between, the event fires once on completion, and nothing freezes. Third, with a short `moduleTimeout` and a module that never finishes, an error naming that module is logged, `Ready` stays false and the event does not fire. Fourth, a second `Load` during a wait creates no extra children.

@@ -1,10 +1,13 @@
 /*
  * Builds the running app once: the first App survives scene loads, and on Start it clears its
  * children and creates one child per AppModuleInfo record that matches its platform and version.
- * Each child that has an AppModule is initialized with its record's initdata. App then loops until
- * every such module reports initialized, marks itself ready and raises the static onModulesLoaded
- * event. Losing window focus stops scaled time.
+ * Each child that has an AppModule is initialized with its record's initdata. App then waits, one
+ * frame at a time, until every such module reports initialized, marks itself ready and raises the
+ * static onModulesLoaded event; modules that finish inside Initialize are reported in the same call.
+ * If moduleTimeout seconds of real time pass first, the pending modules are logged and App stays
+ * not ready. Losing window focus stops scaled time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -20,6 +23,19 @@
 	private Dictionary<string,TextAsset> localizationDictionary = new Dictionary<string, TextAsset>();
 	public static App instance;
 	[SerializeField] private bool IsReady = false;
+	// Seconds of real time to wait for modules to report initialized; zero or less waits forever.
+	[SerializeField] private float moduleTimeout = 30f;
+	private bool isLoading = false;
+
+	public bool Ready
+	{
+		get { return IsReady; }
+	}
+
+	public bool Loading
+	{
+		get { return isLoading; }
+	}
 		
 	void Awake()
 	{
@@ -60,6 +76,12 @@
 
 	public void Load()
 	{
+		if(isLoading)
+		{
+			Debug.Log("Warning!>> App is already loading modules");
+			return;
+		}
+
 		// A record is kept when its platform equals this one or is zero, and its version string
 		// matches exactly; with version "1.2", a record at "1.2.0" is left out.
 		AppModuleInfo[] infos = DB.ConvertToArray(DB.GetDBItems<AppModuleInfo>().Where(m=>(m.platform==this.platform || m.platform == 0) && m.version == this.version));
@@ -86,14 +108,32 @@
 
 		// Only children with an AppModule are waited on; a prefab without one is still parented
 		// and named but never initialized.
+		isLoading = true;
+		StartCoroutine(WaitForModules(modules));
+	}
+
+	// Runs synchronously up to its first yield, so modules initialized inside Initialize are
+	// reported before Load returns; otherwise it checks once per frame.
+	IEnumerator WaitForModules(List<AppModule> modules)
+	{
+		float started = Time.realtimeSinceStartup;
 		while (!modules.All(m=>m.IsInitialized())) 
 		{
+			if(moduleTimeout > 0f && Time.realtimeSinceStartup - started >= moduleTimeout)
+			{
+				var pending = modules.Where(m=>!m.IsInitialized()).Select(m=>m.gameObject.name).ToArray();
+				Debug.LogError(">>> Modules did not initialize within "+moduleTimeout+"s: "+string.Join(", ",pending));
+				isLoading = false;
+				yield break;
+			}
 			Debug.Log ("Modules are initializing... App is Busy");
 			if(Input.GetKey(KeyCode.Escape))
 			{
 				Application.Quit();
 			}
+			yield return null;
 		}
+		isLoading = false;
 		IsReady = true;
 
 		if(onModulesLoaded!=null)
@@ -103,6 +143,13 @@
 
 	public static event Action onModulesLoaded;
 
+
+	void OnDisable()
+	{
+		// Disabling App abandons a running wait so a later Load can start over cleanly.
+		StopAllCoroutines();
+		isLoading = false;
+	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
